The language test helper prepares one language file per call, and the translation test only goes from a language file back to "en". Nothing checks what happens when a user moves straight from one translated language to another, so texts left over from the previous language could go unnoticed. I want the tests to be able to set up several languages at once, and to cover a switch between two of them in both directions, including a text that only one of them translates. Existing callers of the helper must keep working as they are, and clean-up must still cover everything the helper wrote.

WithLanguageFile takes a single code and a single string of lines. It builds one path, writes that file into the Languages folder, selects the code, runs the check, and in the finally block restores the previous language and deletes that one file. The folder goes too if the helper created it. That suits a test about one language and nothing more.

The translation test ends by setting InterfaceLanguage to "en" and expecting "Hello" for TEST_GREETING. That shows the file stops being used once it is no longer chosen, but it is the easy case. A lookup that treats "en" specially and simply skips loaded texts would pass it, yet could still merge one file's entries into the next file's. The user-visible result would be an interface with words from the language just left, precisely where the new file has no entry of its own.

To pin that down I need two files present together that differ in a particular way. Both define TEST_GREETING, as "Hallo" in xr and "Bonjour" in xs, and only xr defines TEST_FAREWELL, as "Tschau". With xr chosen, the two keys should give "Hallo" and "Tschau". After moving to xs they should give "Bonjour" and the passed default "Goodbye". If xr's entries linger, the second lookup gives "Tschau" and the test fails. Going back to xr should bring both of its texts again, which also catches a lookup that loads each file only once and then loses it.

The present helper could nearly do this by nesting one call inside another, since the inner call would find the folder already there and leave it alone. I decide against that: the language in force at the start would be the innermost one, each layer would restore its own saved language, and the reader would have to work through two clean-ups to see which files exist. Two hand-written files inside a test would be worse, because the clean-up would be copied. A helper that takes a dictionary of codes to lines plus the code to start with says it directly, and the file already uses dictionaries.

WithLanguageFile keeps its name and signature and becomes a call to the wider helper with a single entry. The welcome route tests call it with "xw" and one STEPWELCOME_BOTTOM line. Today that writes xw.txt, selects xw and deletes xw.txt afterwards; with one entry in the dictionary the same file is written, the same language selected and the same file removed. Nothing has to change on that side.

The clean-up needs some care. The folder is deleted without the recursive option, so one forgotten file would make Directory.Delete throw and hide the real assertion failure. The finally block therefore has to walk every code in the dictionary, not just the starting one. If writing stops halfway, some of those files never exist, but File.Delete accepts a missing file as long as the folder is there, so the loop needs no extra check. The language is still restored before any file disappears, in the same order as now.

I pick xr and xs rather than reusing xq from the neighbouring test. The lookup probably keeps something in memory for the current language, and I do not want the new test to depend on whether another test has already loaded a file under the same code with different lines. Fresh codes keep the result independent of the order in which tests run. Inside the check I only change InterfaceLanguage on the shared settings object, as the existing test does, and the helper restores whatever was set before.

The assertions use the ordinary Translate call with a default text, so they describe what a user sees and not how the texts are stored. The comment at the top of the file lists what is covered, so it should mention the switch as well. Only test code is involved; if the new test fails, the fault lies in the translation lookup and would deserve its own fix.

@@ -1,7 +1,8 @@
 /*
  * Checks parts of the common library under xUnit. It covers the day countdown of
  * Limitation.LeftDays, the extension categories of ExtensionsHelper, and translations read from a
- * Languages folder. It checks that settings written to the current user's registry read back, and
+ * Languages folder, including a switch from one language file to another. It checks that settings
+ * written to the current user's registry read back, and
  * that the wizard, link and finish-step controls can be created, hosted and painted on their own.
  * Tests that change shared state (Limitation.sd, the interface language, the registry key) restore
  * it in finally blocks, so later tests see the earlier values.
@@ -95,24 +96,37 @@
         // then puts the language and the folder back.
         internal static void WithLanguageFile(string code, string lines, Action check)
         {
+            WithLanguageFiles(new Dictionary<string, string> { { code, lines } }, code, check);
+        }
+
+        // Does the same for several languages at once: linesByCode gives the lines of each file by
+        // its language code, and code is the language chosen when check starts.
+        internal static void WithLanguageFiles(Dictionary<string, string> linesByCode, string code, Action check)
+        {
             LanguageSettings settings = BaseSettings<LanguageSettings>.GetSettings();
             string savedLanguage = settings.InterfaceLanguage;
             string folder = Path.Combine(Application.StartupPath, "Languages");
             // Only a folder this helper created is removed afterwards, so a Languages folder that
             // already existed stays.
             bool createdFolder = !Directory.Exists(folder);
-            string file = Path.Combine(folder, code + ".txt");
             try
             {
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(file, lines);
+                foreach (KeyValuePair<string, string> entry in linesByCode)
+                {
+                    File.WriteAllText(Path.Combine(folder, entry.Key + ".txt"), entry.Value);
+                }
                 settings.InterfaceLanguage = code;
                 check();
             }
             finally
             {
                 settings.InterfaceLanguage = savedLanguage;
-                File.Delete(file);
+                // Every file has to go, since the folder can only be deleted when it is empty.
+                foreach (string writtenCode in linesByCode.Keys)
+                {
+                    File.Delete(Path.Combine(folder, writtenCode + ".txt"));
+                }
                 if (createdFolder) Directory.Delete(folder);
             }
         }
@@ -135,6 +149,32 @@
         }
 
         [Fact]
+        public void TranslationFollowsASwitchBetweenLanguageFiles()
+        {
+            // Only xr translates TEST_FAREWELL, so that key shows whether its texts linger in xs.
+            Dictionary<string, string> files = new Dictionary<string, string>
+            {
+                { "xr", "TEST_GREETING=Hallo\nTEST_FAREWELL=Tschau\n" },
+                { "xs", "TEST_GREETING=Bonjour\n" }
+            };
+            WithLanguageFiles(files, "xr", () =>
+            {
+                LanguageSettings settings = BaseSettings<LanguageSettings>.GetSettings();
+                Assert.Equal("Hallo", Language.Translate("Hello", "TEST_GREETING"));
+                Assert.Equal("Tschau", Language.Translate("Goodbye", "TEST_FAREWELL"));
+
+                settings.InterfaceLanguage = "xs";
+                Assert.Equal("Bonjour", Language.Translate("Hello", "TEST_GREETING"));
+                Assert.Equal("Goodbye", Language.Translate("Goodbye", "TEST_FAREWELL"));
+
+                // Going back must bring both texts of the first file again.
+                settings.InterfaceLanguage = "xr";
+                Assert.Equal("Hallo", Language.Translate("Hello", "TEST_GREETING"));
+                Assert.Equal("Tschau", Language.Translate("Goodbye", "TEST_FAREWELL"));
+            });
+        }
+
+        [Fact]
         public void SettingsSurviveSaveAndLoad()
         {
             RoundTripSettings first = new RoundTripSettings();
